Several catalogue rules are tested on a single sample, so a mistake in any other definition goes unnoticed. The outfit dependency rule is checked for one early modern outfit only, key lookup for one clothing item per source, and nothing checks that the three food catalogues avoid reusing each other's stable keys.

Please widen these checks. Repeated food keys, clothing items that their own lookup cannot find, and wrong dependencies on the other individually built outfits should all fail, naming the culprit. Also cover letter case in the first clothing source and the festival loaf's own component. Keep every existing check.

The weakness here is the reach of the tests. The dependency test builds `EarlymodernOutfit0885`, works out which `item:` and `item-skin:` entries it ought to have, and compares them with `Metadata.Dependencies`. The rule is general, but only that one outfit is ever held to it. If `MedievalOutfit0001` has an item with a skin and its dependencies lack the matching `item-skin:` entry, the present test still passes because it never builds that outfit.

Lookup has the same shape. The existing test finds `medieval_latin_stole` in the second clothing source and `antiquity_fine_pleated_kalasiris` in the first, and those are its only two successful lookups. The aggregates of both sources hand out whole sets of definitions, and a definition that is listed there but missing from `Find` is exactly the kind of slip a catalogue this size invites. With the present lines, such an item gives null from `Find` and nobody asks.

For lookup I take every key the aggregates yield and ask the same source for it. The predicate is `Find(key)?.Metadata.StableKey != key`, which covers two faults at once. If the lookup returns null, the comparison is null against the key, which is unequal, so the key lands in the list of misses. If it returns a definition with a different key, that is unequal too. For `antiquity_fine_pleated_kalasiris`, found correctly, both sides are equal and the key is filtered out. `Assert.Empty` over the misses then fails with the offending keys in its message, which is more useful than a bare count.

I keep the two sources apart in that test. The first source contributes three aggregates, joined as plain strings, and is queried only through its own `Find`; the second contributes its single aggregate and is queried through its own. I do not want to assert that either source can find the other's items, because nothing here promises that. I also do not assert that the three aggregates of the first source are disjoint, since a referenced item could reasonably turn up in more than one of them; a key appearing twice is simply looked up twice.

Food is different. The three food classes each offer `All()`, and a stable key that appears in two of them would leave two definitions claiming one identity. Checking each catalogue by itself cannot reveal that, so I join the keys from all three, group them and list any key whose group holds more than one entry. If a key such as `preindustrial_food_fish_omelette` were defined in both the first and second catalogues, its group would have a count of 2 and the key would be reported. A key used once has a count of 1 and drops out. Comparing the number of distinct keys with the total would detect the same fault, but it would leave whoever reads the failure to hunt for the key.

For outfit dependencies I put the five outfits with individual builders that these tests already use into one array and run the comparison for each. The expected side stays as it is: an `item:` entry per item, an `item-skin:` entry per item with a non-null skin, then `Distinct` and `Order`. For an outfit with item `a` in skin `s` and item `b` without a skin, that still gives `item-skin:s`, `item:a` and `item:b` in some sorted order, and the dependencies are sorted the same way before comparison. I use `Assert.All` so that one failing outfit does not hide another.

The count of eight items must survive, because it stops the comparison from succeeding trivially on empty lists. It is specific to `EarlymodernOutfit0885`, so I leave it pinned to that outfit, which goes first in the array. For the others I do not know the exact sizes and will not make them up; `Assert.NotEmpty` on the items serves the same protective purpose for every outfit, including the first.

Two smaller gaps belong with this. The exact-key test tries a wrongly capitalised key on the second source only, while the first source gets just `nope`, which a case-insensitive lookup would also reject. Looking up `Antiquity_fine_pleated_kalasiris` there separates the two behaviours: a case-insensitive `Find` would return the kalasiris, and the null check would fail. Similarly, the festival loaf is checked to be of kind `PreparedFood`, but nothing looks at its components. I add a check for `PreparedFood_Catalogue_` followed by the loaf's own stable key, so a component copied from another food is caught.

The wider checks rest on the rules holding everywhere, which is probably so, but it still has to be confirmed by running them. If one fails, the right response is to look at the named definition before doubting the check. I deliberately stop short of applying the component rule to every prepared food, because I cannot establish from these lines that all of them follow it; the loaf is a modest second sample.

The header comment describes how the catalogues are read, so it should also say which rules are checked over whole aggregates and which over several builders. Its statement about shared state remains true: every new check only reads catalogue data, holds its results in local variables and can run in any order.

@@ -1,8 +1,10 @@
 /*
  * Checks that the seeder's food, outfit, skin and clothing-source catalogues expose the
  * definitions these tests expect, read through aggregate methods, `Find` lookups and
- * single-definition builders. Each test reads catalogue data only, so the tests share no state and
- * can run in any order.
+ * single-definition builders. Unique food keys and clothing lookups are checked over whole
+ * aggregates, and outfit dependencies over several builders, so that one good sample cannot hide a
+ * bad definition. Each test reads catalogue data only, so the tests share no state and can run in
+ * any order.
  */
 using DatabaseSeeder.Seeders;
 using Xunit;
@@ -40,19 +42,53 @@
 	}
 
 	[Fact]
+	public void FoodKeysDoNotRepeatAcrossTheCatalogues()
+	{
+		var repeated = Food01Stock.All().Select(x => x.Metadata.StableKey)
+			.Concat(Food02Stock.All().Select(x => x.Metadata.StableKey))
+			.Concat(Food03Stock.All().Select(x => x.Metadata.StableKey))
+			.GroupBy(key => key)
+			.Where(group => group.Count() > 1)
+			.Select(group => group.Key);
+
+		// Listing the repeats, rather than counting distinct keys, lets a failure name them.
+		Assert.Empty(repeated);
+	}
+
+	[Fact]
 	public void AnOutfitDependsOnEachOfItsItemsAndSkins()
 	{
-		var outfit = Outfits02Stock.EarlymodernOutfit0885();
-		// Each item adds an `item:` entry, and each item with a non-null skin adds an `item-skin:`
-		// entry. `Distinct` drops repeats when items share a reference.
-		var expected = outfit.Items.Select(item => "item:" + item.ItemStableReference)
-			.Concat(outfit.Items.Where(item => item.SkinStableReference is not null).Select(item => "item-skin:" + item.SkinStableReference))
-			.Distinct().Order();
+		var outfits = new[] { Outfits02Stock.EarlymodernOutfit0885(), Outfits02Stock.EarlymodernOutfit0668(), Outfits02Stock.MedievalOutfit0001(), Outfits02Stock.RenaissanceMilitaryArmourOutfitBurgundianManAtArms(), Outfits02Stock.RenaissanceOutfitWesternStatus() };
 
-		// Eight items keep the dependency comparison from passing on an empty list.
-		Assert.Equal(8, outfit.Items.Count);
-		// Both sides are sorted, so the order of `Dependencies` is not under test.
-		Assert.Equal(expected, outfit.Metadata.Dependencies.Order());
+		// The first outfit also has its exact number of items pinned.
+		Assert.Equal(8, outfits[0].Items.Count);
+		// `Assert.All` reports every outfit that fails instead of stopping at the first.
+		Assert.All(outfits, outfit =>
+		{
+			// Each item adds an `item:` entry, and each item with a non-null skin adds an
+			// `item-skin:` entry. `Distinct` drops repeats when items share a reference.
+			var expected = outfit.Items.Select(item => "item:" + item.ItemStableReference)
+				.Concat(outfit.Items.Where(item => item.SkinStableReference is not null).Select(item => "item-skin:" + item.SkinStableReference))
+				.Distinct().Order();
+
+			// Having items keeps the dependency comparison from passing on an empty list.
+			Assert.NotEmpty(outfit.Items);
+			// Both sides are sorted, so the order of `Dependencies` is not under test.
+			Assert.Equal(expected, outfit.Metadata.Dependencies.Order());
+		});
+	}
+
+	[Fact]
+	public void FindReturnsTheDefinitionForEveryAggregateKey()
+	{
+		var firstKeys = ClothingSources01Stock.AntiquityOutfitSupplementalItemSpecs().Select(x => x.Metadata.StableKey)
+			.Concat(ClothingSources01Stock.EarlyModernOutfitReferencedItemSpecs().Select(x => x.Metadata.StableKey))
+			.Concat(ClothingSources01Stock.RenaissanceClothingItemSpecs().Select(x => x.Metadata.StableKey));
+		var secondKeys = ClothingSources02Stock.EarlyModernOutfitReferencedItemSpecs().Select(x => x.Metadata.StableKey);
+
+		// A key is a miss when its own source finds nothing or finds another definition.
+		Assert.Empty(firstKeys.Where(key => ClothingSources01Stock.Find(key)?.Metadata.StableKey != key));
+		Assert.Empty(secondKeys.Where(key => ClothingSources02Stock.Find(key)?.Metadata.StableKey != key));
 	}
 
 	[Fact]
@@ -65,6 +101,8 @@
 		Assert.Null(ClothingSources02Stock.Find("Medieval_latin_stole"));
 		Assert.Null(ClothingSources02Stock.Find(""));
 		Assert.Null(ClothingSources01Stock.Find("nope"));
+		// The first source has its own lookup, so its case sensitivity is checked as well.
+		Assert.Null(ClothingSources01Stock.Find("Antiquity_fine_pleated_kalasiris"));
 	}
 
 	[Fact]
@@ -81,6 +119,8 @@
 		Assert.Equal("loaf", loaf.Noun);
 		Assert.EndsWith("grain-bread.food-items.tsv:15", loaf.Source);
 		Assert.Equal(FoodCatalogueKind.PreparedFood, loaf.Kind);
+		// The loaf carries the component named after its own key, not one copied from another food.
+		Assert.Contains("PreparedFood_Catalogue_" + loaf.Metadata.StableKey, loaf.Item.Components);
 
 		var wrappers = Food03Stock.PreindustrialFoodRiceDumplingWrappers();
 		Assert.Equal("preindustrial_food_rice_dumpling_wrappers", wrappers.Metadata.StableKey);
